Loading an asset report remotely takes two service calls: the report is prepared first and fetched afterwards. While this runs, the cache only says that it is updating, so a page cannot tell the user whether the server is still building the report or it is already being downloaded. Let pages see which of the two steps is running for the current asset, and be told when that changes. It must read as not loading after success, after failure and once another asset is selected. Existing callers, results and failure messages must stay as they are.

The remote load in this cache is really two operations. LoadRemoteData sets Updating to true, awaits PrepareReportAsync, and only when that returns true awaits GetAssetReportAsync. From outside these look like one undifferentiated wait. The first call has the server build something and the second transfers it, so they probably differ in length and in what a user would make of a delay, yet nothing public separates them.

What I want is a readable state plus a notification. A state alone would force pages to poll, and a notification alone would leave a page that opens halfway through a load with nothing to show. So I add a ReportLoadStage property with three values, Idle, Preparing and Fetching, and a ReportLoadStageChanged event raised only when the value really changes. Idle is the first enum member, so a freshly constructed cache reports it without any initialisation.

The code suggests one shortcut, which is to reuse the existing notification. Callers already attach handlers to CacheChanged, and EditWorkOrderViewModel reads Asset from this cache. Raising that event in the middle of a load would probably make such handlers run while Report and Asset are still null, and they may take it to mean that data has arrived. A separate event costs a few lines and leaves every present subscriber with exactly the calls it gets today.

Another option is two booleans, one for preparing and one for fetching. That permits a combination which makes no sense and needs two notifications per transition. A single enum value cannot contradict itself, and it lets a page choose its text with one switch. I also keep display text out of the cache, because wording belongs to the page.

The harder part is overlap. The MasterID setter can be called while a load is awaiting the service, and an async void method cannot be cancelled from there. If every load simply wrote the stage, an old load that finishes would set Idle while the new one is still preparing. So each run of LoadRemoteData takes a number from currentLoad, and EnterLoadStage ignores a run whose number is no longer the current one.

A new ID does not necessarily start a remote load, since the data may well come from the table instead. In that case no later run would take over the number, and the old load would go on reporting steps for an asset nobody is looking at. For that reason the setter itself advances currentLoad and returns the stage to Idle inside the branch for a changed ID. Setting the same ID again leaves both alone there, so a load already under way keeps reporting until another run replaces it.

Take MasterID going from 0 to 17 on a new cache, assuming Reset ends up in LoadRemoteData. Under the present lines a page can observe Updating being true and then the finish, with the same picture during both awaits. Under the new lines currentLoad becomes 1 in the setter and 2 when the load starts. The stage then goes Preparing, Fetching, Idle, with three events, and the last comes just before FinishedUpdating(true). If PrepareReportAsync returns false, the sequence is Preparing, Idle, followed by the same "Report could not be prepared." failure as now.

Now let the ID change to 42 while load 2 is still awaiting preparation. The setter raises currentLoad to 3 and moves the stage from Preparing to Idle, and a remote load for 42 takes number 4 and enters Preparing. When load 2 resumes, its attempts to enter Fetching and Idle are compared with 4 and dropped. Without the number, the page would see Fetching and then Idle while asset 42 is still being prepared.

I place the move to Idle before FinishedUpdating and before both LoadRemoteFailed calls. Code reacting to completion then finds a stage that agrees with it. It makes no difference if such code selects another asset straight away, because the number already keeps the new load's Preparing from being overwritten afterwards by the old one's Idle. Should FinishedUpdating throw, the catch block enters Idle a second time, which raises nothing because the value is unchanged.

There are limits I accept. The event is raised on whatever thread the load or the setter runs on, so a page that touches controls should make sure it is on the main thread, and the doc comment says so. A handler that throws on Preparing or Fetching lands in the existing catch and turns the load into a failure. One that throws again on Idle from the catch would escape the async void method. I do not wrap the invocation, since swallowing a page's bug would only hide it. Pages should also detach their handlers when they close, because this cache probably outlives them.

The number governs the reported stage and nothing else. A load that has been overtaken still assigns Report and Asset when its answer arrives, and still calls FinishedUpdating, just as it does now. Whether late answers should be discarded is a question about results, and altering that under the heading of progress reporting would surprise callers. Nothing about the stage is written to the table either, because it describes a running call and has no meaning after a restart.

A test needs a service stand-in whose two calls complete on command. It should pin the sequences Preparing, Fetching, Idle for success and Preparing, Idle for a false preparation, plus a return to Idle when either call throws. The most valuable case switches the ID during preparation, completes the old call late, and checks that the stage still follows the new asset. A last check should set the same ID twice and confirm that the setter alone raises no stage event.

@@ -29,6 +29,9 @@
 					masterID = value;
 					Report = null;
 					Asset = null;
+					// A load still running for the previous ID no longer reports its steps.
+					currentLoad++;
+					ReportLoadStage = AssetReportLoadStage.Idle;
 				}
 				Reset();
 			}
@@ -37,6 +40,33 @@
 		public ViewReport Report { get; private set; }
 		public AssetMobile Asset { get; private set; }
 
+		// Number of the load whose steps are reported; older loads are ignored.
+		private int currentLoad;
+
+		private AssetReportLoadStage reportLoadStage;
+		/// <summary>
+		/// The step of the remote load that is running for the current MasterID. Idle when there
+		/// is none, which includes the time after a failed load.
+		/// </summary>
+		public AssetReportLoadStage ReportLoadStage
+		{
+			get { return reportLoadStage; }
+			private set
+			{
+				if (value != reportLoadStage)
+				{
+					reportLoadStage = value;
+					ReportLoadStageChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when ReportLoadStage changes, on the thread that changes it; this is not
+		/// necessarily the main thread.
+		/// </summary>
+		public event EventHandler ReportLoadStageChanged;
+
 		public AssetReportCache(ExtendedSQLiteConnection database)
 			: base(database)
 		{
@@ -49,25 +79,31 @@
 		/// </summary>
 		protected override async void LoadRemoteData()
 		{
+			var load = ++currentLoad;
 			try
 			{
 				Updating = true;
+				EnterLoadStage(load, AssetReportLoadStage.Preparing);
 				if(await S.PrepareReportAsync(MasterID, CalbedexFmObjectTypeEnum.BP_BuildingPart))
 				{
+					EnterLoadStage(load, AssetReportLoadStage.Fetching);
 					var res = await S.GetAssetReportAsync(MasterID);
 					
 					Report = res.Report;
 					Asset = res.Asset;
 
+					EnterLoadStage(load, AssetReportLoadStage.Idle);
 					FinishedUpdating(true);
 				}
 				else
 				{
+					EnterLoadStage(load, AssetReportLoadStage.Idle);
 					LoadRemoteFailed(new Exception("Report could not be prepared."), null);
 				}
 			}
 			catch (Exception e)
 			{
+				EnterLoadStage(load, AssetReportLoadStage.Idle);
 				LoadRemoteFailed(e, null);
 			}
 		}
@@ -144,6 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing for a load that has been overtaken by a newer one or by a new MasterID, so
+		/// a late answer cannot change the stage shown for the current asset.
+		/// </summary>
+		private void EnterLoadStage(int load, AssetReportLoadStage stage)
+		{
+			if (load == currentLoad)
+			{
+				ReportLoadStage = stage;
+			}
+		}
+
 		private AssetReportEntry GetEntry()
 		{
 			lock (Database)
@@ -155,6 +203,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps of loading an asset report from the service.
+	/// </summary>
+	public enum AssetReportLoadStage
+	{
+		/// <summary>
+		/// No remote load is running for the current asset.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The service has been asked to prepare the report.
+		/// </summary>
+		Preparing,
+
+		/// <summary>
+		/// The report is prepared and is being fetched.
+		/// </summary>
+		Fetching
+	}
+
 	public class AssetReportData
 	{
 		public ViewReport Report { get; set; }
